Before each merge, the user-defined fields of the partner, contact person and address tables are looked up and turned into select columns. This preparation does more work than its result needs. The lookup counts every valid value of every field, although only whether a field has any is used. The column texts are built by reparsing the same patterns and recreating the same pieces for each field. With many fields or long value lists, that is wasted effort on every merge. Make this preparation cheaper, with the same fields, placeholders, order and select text as today.

GetEntries and the selection builders run in sequence when a merge is prepared. The merge controller asks for the fields of OCRD and OCPR once each and of CRD1 twice, then joins the four select fragments into its query. So whatever is wasteful here is paid four times over in lookups, and once per field in text building.

The clearest waste is in the lookup query. For every field in CUFD it runs a correlated SELECT COUNT(*) over UFD1, and the only use of the number is GetValueAsInteger("ValidValues") > 0. Because that comparison happens in C#, the database has no way to know that the exact count is irrelevant, so it has to visit every matching row. An EXISTS test inside a CASE says what is really being asked and lets the server stop at the first match. I keep the column name ValidValues and an integer result of 1 or 0, so the reading side stays as it is.

I consider a LEFT JOIN to a grouped UFD1 instead. It would still count, and it could well group value lists of tables nobody asked about, depending on the plan. EXISTS with the same two key conditions is the smaller and more direct form. Remembering the entries between calls would save more round trips, but it raises the question of when a newly added field becomes visible, and I do not want to alter that here.

The second waste is in the strings. The row loop makes an intermediate "U_" string per field and then joins it to the prefixes again, although the front part of both names is constant for the whole call. The builders call AppendFormat once per field, which parses the same pattern each time, and Column cuts out a substring that lives only until it is copied into the builder. For contact persons, the table name and the contactPersonClause are also substituted afresh for each field although neither varies. Each of these is small next to a database call, so I expect the query to be the larger gain, but removing them costs little and leaves the code just as readable.

So the constant fronts are put together before the row loop, and the constant part of the contact person subquery, from FROM to AS, is put together before its loop. The rest becomes plain Append calls. Column turns into AppendColumn, which copies the tail of BpValue directly into the builder through the Append overload taking a start and a length. It is private, so no caller is affected. The subquery per contact field itself has to stay: replacing it by a join would need a change to the FROM clause of the merge query, which these fragments do not control.

Take a contact field with AliasID Region and 300 valid values. Today the query yields 300, the comparison gives true, and the entry is CPRS_U_Region with placeholder <<CPRS U_Region>>. Afterwards the query yields 1, the comparison is still true, and both names are the same. Its fragment is (SELECT TS0.U_Region FROM OCPR TS0 WHERE TS0.CardCode = T0.CardCode AND, then the clause, then ) AS CPRS_U_Region and a comma with a space, in both versions. A field without valid values yields 0 and false either way.

The edges hold too. With an empty prefix, as for OCRD, the front is simply U_ and <<U_. An empty field list still gives an empty string from every builder. A null clause would come out as nothing under formatting and also under concatenation. A selected name shorter than its prefix is refused with an ArgumentOutOfRangeException by Substring and by the ranged Append alike.

A test should compare the exact fragment text for two fields in each of the four builders, including the trailing comma and space, since the controller appends further text directly behind it. For the lookup, it should cover a field with no valid values, one with a single value and one with several, and check that only the first is marked as having none. The CASE expression should also be run once against a real company database, because the string tests say nothing about the SQL being accepted.

@@ -21,9 +21,14 @@
         {
             var command = new DataLayerCommand(
                 "SELECT T0.AliasID, T0.TypeID, T0.EditType, " +
-                "(SELECT COUNT(*) FROM UFD1 T1 WHERE T1.TableID = T0.TableID AND T1.FieldID = T0.FieldID) AS ValidValues " +
+                "CASE WHEN EXISTS (SELECT 1 FROM UFD1 T1 WHERE T1.TableID = T0.TableID AND T1.FieldID = T0.FieldID) " +
+                "THEN 1 ELSE 0 END AS ValidValues " +
                 "FROM CUFD T0 WHERE T0.TableID = @table ORDER BY T0.FieldID");
             command.AddParameter("@table", tableName);
+
+            // The front of both names is the same for every field of the table.
+            string bpStart = bpValuePrefix + "U_";
+            string docStart = "<<" + docValuePrefix + "U_";
 
             var result = new List<BpUdf>();
             var reader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(command);
@@ -31,8 +36,8 @@
             {
                 foreach (IDataLayerReaderRow row in reader.Rows)
                 {
-                    string alias = "U_" + row.GetValueAsString("AliasID");
-                    result.Add(new BpUdf(bpValuePrefix + alias, "<<" + docValuePrefix + alias + ">>",
+                    string alias = row.GetValueAsString("AliasID");
+                    result.Add(new BpUdf(bpStart + alias, docStart + alias + ">>",
                                          row.GetValueAsString("TypeID") + "|" + row.GetValueAsString("EditType"),
                                          row.GetValueAsInteger("ValidValues") > 0));
                 }
@@ -50,7 +55,7 @@
             var sb = new StringBuilder();
             foreach (var udf in udfs)
             {
-                sb.AppendFormat("T0.{0}, ", udf.BpValue);
+                sb.Append("T0.").Append(udf.BpValue).Append(", ");
             }
             return sb.ToString();
         }
@@ -61,11 +66,16 @@
         /// </summary>
         public static string GetOcprSqlSelections(IEnumerable<BpUdf> udfs, string tableName, string contactPersonClause)
         {
+            // Between the column and its selected name the subquery is the same for every field.
+            string source = " FROM " + tableName + " TS0 WHERE TS0.CardCode = T0.CardCode AND " +
+                            contactPersonClause + ") AS ";
+
             var sb = new StringBuilder();
             foreach (var udf in udfs)
             {
-                sb.AppendFormat("(SELECT TS0.{0} FROM {1} TS0 WHERE TS0.CardCode = T0.CardCode AND {2}) AS {3}, ",
-                                Column(udf, "CPRS_"), tableName, contactPersonClause, udf.BpValue);
+                sb.Append("(SELECT TS0.");
+                AppendColumn(sb, udf, "CPRS_");
+                sb.Append(source).Append(udf.BpValue).Append(", ");
             }
             return sb.ToString();
         }
@@ -87,15 +97,21 @@
             var sb = new StringBuilder();
             foreach (var udf in udfs)
             {
-                sb.AppendFormat("{0}.{1} AS {2}, ", tableAlias, Column(udf, prefix), udf.BpValue);
+                sb.Append(tableAlias).Append('.');
+                AppendColumn(sb, udf, prefix);
+                sb.Append(" AS ").Append(udf.BpValue).Append(", ");
             }
             return sb.ToString();
         }
 
-        /// <summary>The table column of a UDF whose selected name carries a prefix.</summary>
-        private static string Column(BpUdf udf, string prefix)
+        /// <summary>
+        /// Appends the table column of a UDF whose selected name carries a prefix, copied
+        /// directly from that name.
+        /// </summary>
+        private static void AppendColumn(StringBuilder sb, BpUdf udf, string prefix)
         {
-            return udf.BpValue.Substring(prefix.Length);
+            string name = udf.BpValue;
+            sb.Append(name, prefix.Length, name.Length - prefix.Length);
         }
     }
 }
